Reloading the plugin already moves carried items onto the new item prefab, but two kinds of reference are still left on the old one. Copies of the item lying on the ground keep the old prefab and shared data. Recipes in the object database keep pointing at the old prefab's ItemDrop, both as the thing they make and as an ingredient. After a reload these leftovers can behave like the stale item, or craft it. Every reference the game holds should follow the new prefab: items in inventories, items in the loaded world, and recipes.

At present `Replace` does two things. It swaps the prefab into `m_prefabs` and `m_items`, and it writes it into the two hash indexes. `Repoint` collects the inventories of every player and every `Container`. For each item whose `m_dropPrefab` name maps through `prefabFor`, it sets `m_dropPrefab` to the new prefab and `m_shared` to that prefab's shared data. The class summary claims the point is that a reload "leaves no item on a prefab that is gone", but two holders of the old prefab are never touched.

The first holder is an item lying in the world. Such an item is an `ItemDrop` component on a scene object, with its own `m_itemData`. No inventory holds it, so the loop over players and containers never reaches it. A notice dropped before the reload keeps its old `m_shared` and its old `m_dropPrefab`. Picking it up probably carries the stale data into an inventory, where the next `Repoint` would fix it. Until then the game treats it as the old item.

The second holder is a recipe. `ObjectDB.m_recipes` holds `Recipe` objects whose `m_item` is an `ItemDrop`, and each `m_resources` entry has an `m_resItem` that is also an `ItemDrop`. `Swap` drops the old prefab from `m_items`, but any recipe built against the old prefab still names the old component. Crafting through it would spawn or consume the old item.

For recipes, `Replace` is the right place. It already has the `ObjectDB` and the new prefab, and it already judges staleness by name in `Swap`. I will give it a companion pass over `db.m_recipes` and use the same test as `Swap`. A reference counts as stale when it is non-null, is not the new prefab's `ItemDrop`, and its game object has the new prefab's name. The alternative is to rebuild recipes from scratch, but that would fight whatever registered them. Retargeting only the stale references leaves every other recipe as it was. If the new prefab has no `ItemDrop`, the pass does nothing, because no recipe could use it. Null recipes are skipped, and recipes without `m_resources` have only their `m_item` checked. The null test relies on Unity's overloaded `!=`, as `Swap` does, so an old prefab that has been destroyed is passed over rather than read.

For ground items, the best place is `Repoint`, since it already scans the loaded world for containers. I will add a scan over `FindObjectsByType<ItemDrop>`. The name to look up comes from the object itself through `Utils.GetPrefabName(ground.gameObject)`. That call is already used for `m_dropPrefab` and probably strips the clone suffix, so a ground object named "Notice(Clone)" looks up "Notice". The lookup must not be keyed on `m_itemData.m_dropPrefab`, because ground items may not have it set. If the prefab itself is ever found by the scan, it is skipped, so the prefab is never pointed at itself.

Inventory items and ground items need the same retargeting, so I will pull it into one private helper that takes the item data and the prefab. It only acts when the prefab has an `ItemDrop`. The inventory loop then keeps its current behaviour. Items with a null `m_dropPrefab` are still left alone. Names that map to null, or to a prefab without an `ItemDrop`, still change nothing. The helper also tolerates a null `m_itemData`, which a half-built ground object might have.

Take an example. A world has a chest holding one notice, a second notice on the floor, and a recipe whose `m_item` is the old notice's `ItemDrop`. Today a reload followed by `Replace` and `Repoint` updates the chest item only. The floor item and the recipe still reference the old prefab. With the new code, `Replace` moves the recipe's `m_item` to the new `ItemDrop`. `Repoint` updates the chest item as before, and also sets the floor item's `m_dropPrefab` and `m_shared` to the new prefab's. A recipe for some unrelated item that merely lists an unrelated resource is unaffected, because the names differ.

Callers keep their signatures. `Replace(scene, db, Prefab)` and `Repoint` with a name-to-prefab function compile and behave as before for inventories. The class summary and the `Repoint` summary have to mention ground items and recipes. A test should check four things. A recipe whose result and ingredient are the old prefab ends up pointing at the new `ItemDrop`. A recipe for a differently named item is left untouched. A ground `ItemDrop` named after the prefab takes the new shared data. A ground item whose name maps to null keeps its own data.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Puts an item prefab made by the plugin into the game's registries, and points items already
-    /// carried at it, so that a reload of the plugin leaves no item on a prefab that is gone.
+    /// carried or lying in the world, and recipes, at it, so that a reload of the plugin leaves no
+    /// item or recipe on a prefab that is gone.
     /// </summary>
     internal static class ItemReload
     {
@@ -30,6 +31,7 @@
             {
                 Swap(db.m_items, prefab);
                 ItemsByHash(db)[hash] = prefab;
+                RepointRecipes(db, prefab);
             }
         }
 
@@ -40,9 +42,29 @@
             if (!list.Contains(prefab)) list.Add(prefab);
         }
 
+        // Recipes hold the ItemDrop of what they make and of each resource; those of an older
+        // prefab of the same name move to the new one.
+        private static void RepointRecipes(ObjectDB db, GameObject prefab)
+        {
+            var drop = prefab.GetComponent<ItemDrop>();
+            if (drop == null || db.m_recipes == null) return;
+            foreach (var recipe in db.m_recipes)
+            {
+                if (recipe == null) continue;
+                if (IsStale(recipe.m_item, drop)) recipe.m_item = drop;
+                if (recipe.m_resources == null) continue;
+                foreach (var requirement in recipe.m_resources)
+                    if (requirement != null && IsStale(requirement.m_resItem, drop)) requirement.m_resItem = drop;
+            }
+        }
+
+        private static bool IsStale(ItemDrop existing, ItemDrop drop)
+            => existing != null && existing != drop && existing.gameObject.name == drop.gameObject.name;
+
         /// <summary>
-        /// Every item in a loaded inventory whose drop prefab's name maps to a prefab takes that
-        /// prefab and its shared data.
+        /// Every item in a loaded inventory whose drop prefab's name maps to a prefab, and every item
+        /// lying in the loaded world whose own prefab name maps to one, takes that prefab and its
+        /// shared data.
         /// </summary>
         public static void Repoint(Func<string, GameObject> prefabFor)
         {
@@ -54,14 +76,25 @@
             {
                 if (inventory == null) continue;
                 foreach (var item in inventory.GetAllItems())
-                {
-                    var prefab = item.m_dropPrefab != null ? prefabFor(Utils.GetPrefabName(item.m_dropPrefab)) : null;
-                    var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                    if (drop == null) continue;
-                    item.m_dropPrefab = prefab;
-                    item.m_shared = drop.m_itemData.m_shared;
-                }
+                    if (item.m_dropPrefab != null) Take(item, prefabFor(Utils.GetPrefabName(item.m_dropPrefab)));
             }
+            // Items lying on the ground are named after the prefab they were spawned from.
+            foreach (var ground in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
+            {
+                if (ground == null) continue;
+                var prefab = prefabFor(Utils.GetPrefabName(ground.gameObject));
+                if (prefab == null || prefab == ground.gameObject) continue;
+                Take(ground.m_itemData, prefab);
+            }
+        }
+
+        // An item takes the prefab and its shared data, if the prefab carries an ItemDrop.
+        private static void Take(ItemDrop.ItemData item, GameObject prefab)
+        {
+            var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (item == null || drop == null) return;
+            item.m_dropPrefab = prefab;
+            item.m_shared = drop.m_itemData.m_shared;
         }
     }
 }
